The side enumeration has no way to get the opposing side. Any code that needs "the other side" has to write its own comparison or integer trick. Those tricks can go wrong for the no-side value. A single shared answer is wanted, with no-side staying no-side.

SideValue has three members: XNoSide is -1, XSideA is 0 and XSideB is 1. The enum carries no behaviour of its own. Finding the enemy of a side is a basic question in a two-sided scenario, yet nothing here answers it. Every place that needs it has to spell out the comparison again. The tempting shortcut is integer arithmetic such as 1 minus the value. That works for the two real sides but turns XNoSide (-1) into 2, which is no defined member and would quietly pass through as a bogus side.

I don't want to touch the enum itself. Adding a member or changing values would shift what Enum.GetValues and Enum.GetNames report. It could also disturb any saved data that stores these integers. An extension method in the same namespace avoids both problems. It leaves SideValue byte for byte as it is and still lets callers write side.Opponent(). A switch with explicit cases for XSideA and XSideB is clearer than arithmetic and cannot produce an undefined member.

Examples under the new lines: XSideA gives XSideB, and XSideB gives XSideA. XNoSide gives XNoSide, since a unit with no side has no opponent, whereas the arithmetic shortcut would give 2. An out-of-range value cast into the enum, such as (SideValue)5, falls to the default case and also comes back as XNoSide rather than something invented.

The header comment says the file defines enumerations. Once a static class sits beside them, that comment no longer describes the whole file, so it needs a closing sentence about the helper. Existing uses of other enums, such as OrdnanceValue.XAirToAir and IndexValue.XAirIndex, are unaffected because no enum changes. A test should check both real sides mapping to each other, XNoSide mapping to itself, and that applying Opponent twice to a real side returns the original.

@@ -2,7 +2,7 @@
  * Defines the enumerations the map model uses for aircraft, links, areas, missions, orders,
  * ordnance, sides, assets, labels and attack profiles. Many begin with a member set to -1 that
  * stands for no value, so their real members count up from 0. The others have no such member and
- * start at 0.
+ * start at 0. A small extension class lets a side name its opponent.
  */
 namespace MapModel
 {
@@ -43,4 +43,24 @@
 	/// XDefaultAttack takes -1 in place of a no-value member, which leaves XLevelAttack at 0.
 	/// </summary>
 	public enum ProfileValue { XDefaultAttack=-1, XLevelAttack, XShallowAttack, XSteepAttack, XLoftAttack };
+	/// <summary>
+	/// Helpers for SideValue. Opponent gives the other of the two sides and leaves XNoSide as
+	/// XNoSide, since a unit with no side has no opponent. Any value outside the defined
+	/// members also gives XNoSide.
+	/// </summary>
+	public static class SideValueExtensions
+	{
+		public static SideValue Opponent(this SideValue side)
+		{
+			switch (side)
+			{
+				case SideValue.XSideA:
+					return SideValue.XSideB;
+				case SideValue.XSideB:
+					return SideValue.XSideA;
+				default:
+					return SideValue.XNoSide;
+			}
+		}
+	}
 }
